In the desert castle level, the ruin and trap doodad groups, the manmade map blocks and the gates with doors each spell out the same settings again wherever they occur. The few values that really differ between two halls or two trap groups are buried among identical lines, and a change to a shared value has to be repeated by hand in several places, where one is easily missed. State each shared setup once, so that only the differences remain where the level is put together. The level must come out exactly as it does today: same groups, blocks, sections, doors and order.

The level is assembled from three kinds of pieces that keep repeating themselves. Three ruin groups and two spike trap groups each set rotationSteps to 4, isCentered to true and markedAsReachable to true before going into doodadGroups. Nine map block templates each take 0 and 20 as their last two constructor arguments and set the manmade material. Three gates are each followed by a door template with the same asset path and the same numbers 12 and 0.

None of this is wrong at run time. The trouble is reading and changing it. To see how hall2 differs from hall2child I have to compare two runs of five lines and find that only the constructor size changes, 8 by 8 against 6 by 6. For hall1 and hall1child the one real difference is maxChilds = 0, and it sits in the middle of the shared lines. If somebody changes connectSize for the halls, there are four halls to visit, and nothing complains when one is forgotten.

For the doodad groups I want one method that takes a finished DoodadGroup, applies the three shared settings and adds it to the list. I considered a method that also builds the group from its varying numbers, but the constructor takes a dozen arguments, and I would have to invent names for values such as 28, 0, 4, 1 without anything here that says what they mean. Passing the group in leaves every constructor call as it stands and removes only what is truly repeated.

The settings that are not shared stay with the groups. The first and third ruin groups set groundTexture to textureCastleFloor, while the pillar group does not, so that line must not move into the shared step. Likewise ignoreBlocked belongs to the trap groups and stays there, set just before the group is registered. Today ignoreBlocked is assigned after the three shared settings and afterwards it comes before them. These look like plain independent fields, so the order probably has no effect, but it is worth a glance at DoodadGroup.

For the map blocks there is a natural layering. Every one is manmade with 0 and 20 at the end. Seven of the nine also set outlineDeeps. Of those, startFalling and path1 set connectOnOppositeFace, and the four halls set connectSize to 3. So I want a base method for a manmade block, one that adds the outline, and two small ones on top for paths and halls. The names path and hall already exist in the local variables, so they should read naturally.

The button and shrine blocks are the reason the outline is its own layer. Neither sets outlineDeeps today, so they have to use the plain manmade method; handing them an outlined block would change them. In the same way startFalling and path1 never assign connectSize, so the path method must not assign it either. I do not want to rely on what the defaults of MapBlockTemplate are, so each block should get exactly the assignments it gets now and no others.

The gate fits neither paths nor halls cleanly. It sets both connectSize = 3 and connectOnOppositeFace = true, and adds isGate and maxChilds = 1. I could start from the path method and override the rest, but that would present a gate as a kind of path for the sake of a single line. Starting from the outlined block and keeping its four special lines visible is more honest. heightThreshold = 0 is set only on hall2 and hall2child, so it also stays at those two blocks.

One alternative is to build hall1child by copying hall1, or to hold the shared templates in static fields. I prefer fresh objects from each call. hall1child sets maxChilds to 0 after it is created, and if it shared an instance with hall1 that assignment would reach the ordinary hall as well. A method that constructs on every call keeps hall1, hall1child, hall2 and hall2child as separate as they are now.

Take hall2 as an example. Under the present lines it is constructed with 8, 8, 0, 20, then gets Manmade, outlineDeeps true, connectSize 3 and heightThreshold 0. With the hall method called with 8, the constructor receives 8, 8, 0, 20, the material and the outline are set on the way, connectSize becomes 3, and the remaining local line sets heightThreshold to 0. startFalling goes through the path method with 2 and 0, so it is still constructed with 2, 0, 0, 20 and gets the material, the outline and connectOnOppositeFace, with connectSize left alone.

The door is a little different, because it depends on order. The template is given lb.Last, so the gate has to be added to the builder first. In all three places the two statements are adjacent, which makes the pair the right unit: one method that adds the gate and then registers the door on lb.Last. Hiding only the door line would leave that ordering for each caller to remember.

The key quest needs care. It has a gate before mobWarriorSnakeAxe, the key and mobWarriorSnake, and that first gate has no door. Only the second one does. So the first lb.Add(gatePreBoss) must remain a bare add, and a door there would be a change to the level. For a key quest today the sequence is gate, mob, item, mob, gate, door, and then KeyQuest receives standardKey and lb.Last, which is the second gate's section. With the combined step the builder still ends on that gate, so KeyQuest gets the same section.

The lever case works the same way. The button block joins the current last section and the switch is registered for it before the gate is added, so the switch keeps pointing to the section before the gate, and LeverQuest afterwards receives the gate's section. The entry gate keeps its comment about coming before any quest doors, since it is still the first call that registers one.

I keep all of the new methods private to this class. The program creates this level with its parameterless constructor and returns it, which this does not touch. Other desert levels may repeat similar settings, but whether their values agree would have to be checked first, and lifting these methods into a base class on a guess would widen the change for no clear gain. No random call is moved or added either, so the draw that picks the areas and the shrine position is not disturbed.

What a test should pin down is equality of the result. For the doodads, the five ruin and trap groups should have rotationSteps 4 and both flags true, in the same list order, with the castle floor on the first and third ruin groups and not on the pillars. For the shape, a build with a fixed random seed should give the same sections and doors as before: one door when no quest is drawn, and two when a key or lever is drawn, the key layout having one gate without a door. Checking that the button and shrine templates still have the outline setting they have today would guard the easiest mistake here.

@@ -64,35 +64,23 @@
         
         DoodadGroup dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Desert_CityRuins, false, 28, 0, 4, 1, 5f, 5f, false, true);
         dg.groundTexture = textureCastleFloor;
-        dg.rotationSteps = 4;
-        dg.isCentered = true;
-        dg.markedAsReachable = true;
-        doodadGroups.Add(dg);
+        addCenteredGroup(dg);
 
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Ruins/", "PillarCitySet1");
         dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Desert_CityRuins, false, 24, 0, 2, 1, 5f, 5f, false, true);
-        dg.rotationSteps = 4;
-        dg.isCentered = true;
-        dg.markedAsReachable = true;
-        doodadGroups.Add(dg);
+        addCenteredGroup(dg);
 
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Ruins/", "RuinSet3", "RuinSet4", "Firebowl");
         dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Desert_CityRuins, false, 12, 0, 9, 1, 5f, 5f, false, true);
         dg.groundTexture = textureCastleFloor;
-        dg.rotationSteps = 4;
-        dg.isCentered = true;
-        dg.markedAsReachable = true;
-        doodadGroups.Add(dg);
+        addCenteredGroup(dg);
 
         // spiketraps
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Ruins/", "SpikeTrapSet1", "SpikeTrapSet2");
         dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Trap, false, 28, 0, 4, 1, 5f, 5f, false, true);
-        dg.rotationSteps = 4;
-        dg.isCentered = true;
-        dg.markedAsReachable = true;
         // Only the two trap groups set ignoreBlocked.
         dg.ignoreBlocked = true;
-        doodadGroups.Add(dg);
+        addCenteredGroup(dg);
 
         // floor stones
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Ruins/", "EmptySand");
@@ -103,11 +91,8 @@
         // spiketraps
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Ruins/", "SpikeTrap4");
         dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Trap, true, 8, 0, 1, 1, 5f, 5f, false, true);
-        dg.rotationSteps = 4;
-        dg.isCentered = true;
-        dg.markedAsReachable = true;
         dg.ignoreBlocked = true;
-        doodadGroups.Add(dg);
+        addCenteredGroup(dg);
 
         list = Game.AssetLibrary.GetAllFromFolder("Doodads/Deco/Desert/Vases/", "VaseSet1", "VaseSet2", "VaseSet3", "VaseSet4");
         dg = new DoodadGroup(list, MapBlockMaterial.Manmade, DoodadCategory.Vase, true, 2, 0, 4, 2, 3f, 10f, false, true);
@@ -118,6 +103,18 @@
         doodadGroups.Add(dg);
     }
 
+    /// <summary>
+    /// Applies the settings shared by all ruin and trap groups and registers the group. Whatever
+    /// differs between the groups is set before the call.
+    /// </summary>
+    private void addCenteredGroup(DoodadGroup dg)
+    {
+        dg.rotationSteps = 4;
+        dg.isCentered = true;
+        dg.markedAsReachable = true;
+        doodadGroups.Add(dg);
+    }
+
     protected override void setupPath()
     {
         pathOptions = new PathOptions();
@@ -149,6 +146,47 @@
         public const int Boss = 2;
     }
 
+    /// <summary>
+    /// Base of every block in this level; the blocks differ only in the first two constructor
+    /// arguments and in what the callers set on top.
+    /// </summary>
+    private static MapBlockTemplate createManmadeBlock(int width, int length)
+    {
+        MapBlockTemplate block = new MapBlockTemplate(width, length, 0, 20);
+        block.material = MapBlockMaterial.Manmade;
+        return block;
+    }
+
+    private static MapBlockTemplate createOutlinedBlock(int width, int length)
+    {
+        MapBlockTemplate block = createManmadeBlock(width, length);
+        block.outlineDeeps = true;
+        return block;
+    }
+
+    private static MapBlockTemplate createPath(int width, int length)
+    {
+        MapBlockTemplate path = createOutlinedBlock(width, length);
+        path.connectOnOppositeFace = true;
+        return path;
+    }
+
+    private static MapBlockTemplate createHall(int size)
+    {
+        MapBlockTemplate hall = createOutlinedBlock(size, size);
+        hall.connectSize = 3;
+        return hall;
+    }
+
+    /// <summary>
+    /// Adds the gate first, so that lb.Last is the gate's own section when the door is registered.
+    /// </summary>
+    private void addGateWithDoor(LevelSectionBuilder lb, MapBlockTemplate gate)
+    {
+        lb.Add(gate);
+        questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Desert/DesertGate", lb.Last, 12, 0, null));
+    }
+
     protected override void setupShape()
     {
         MonsterMob mobWarriorAxe = new MonsterMob(
@@ -174,67 +212,43 @@
             );
 
         // build shape
-        MapBlockTemplate startFalling = new MapBlockTemplate(2, 0, 0, 20);
-        startFalling.material = MapBlockMaterial.Manmade;
-        startFalling.outlineDeeps = true;
-        startFalling.connectOnOppositeFace = true;
-
-        MapBlockTemplate path1 = new MapBlockTemplate(2, 2, 0, 20);
-        path1.material = MapBlockMaterial.Manmade;
-        path1.outlineDeeps = true;
-        path1.connectOnOppositeFace = true;
-
-        MapBlockTemplate hall1 = new MapBlockTemplate(4, 4, 0, 20);
-        hall1.material = MapBlockMaterial.Manmade;
-        hall1.connectSize = 3;
-        hall1.outlineDeeps = true;
-
-        MapBlockTemplate hall1child = new MapBlockTemplate(4, 4, 0, 20);
-        hall1child.material = MapBlockMaterial.Manmade;
+        MapBlockTemplate startFalling = createPath(2, 0);
+        MapBlockTemplate path1 = createPath(2, 2);
+
+        MapBlockTemplate hall1 = createHall(4);
+
+        MapBlockTemplate hall1child = createHall(4);
         hall1child.maxChilds = 0;
-        hall1child.connectSize = 3;
-        hall1child.outlineDeeps = true;
-
-        MapBlockTemplate hall2 = new MapBlockTemplate(8, 8, 0, 20);
-        hall2.material = MapBlockMaterial.Manmade;
-        hall2.outlineDeeps = true;
-        hall2.connectSize = 3;
+
+        MapBlockTemplate hall2 = createHall(8);
         hall2.heightThreshold = 0;
 
-        MapBlockTemplate hall2child = new MapBlockTemplate(6, 6, 0, 20);
-        hall2child.material = MapBlockMaterial.Manmade;
-        hall2child.outlineDeeps = true;
-        hall2child.connectSize = 3;
+        MapBlockTemplate hall2child = createHall(6);
         hall2child.heightThreshold = 0;
 
-        MapBlockTemplate gatePreBoss = new MapBlockTemplate(2, 1, 0, 20);
-        gatePreBoss.material = MapBlockMaterial.Manmade;
+        MapBlockTemplate gatePreBoss = createOutlinedBlock(2, 1);
         gatePreBoss.isGate = true;
         gatePreBoss.connectSize = 3;
         gatePreBoss.connectOnOppositeFace = true;
         gatePreBoss.maxChilds = 1;
-        gatePreBoss.outlineDeeps = true;
 
         // The button and shrine blocks are never passed to the builder's Add; they are attached to
         // an existing section with lb.Last.Add.
-        MapBlockTemplate buttonBlock = new MapBlockTemplate(2, 2, 0, 20);
-        buttonBlock.material = MapBlockMaterial.Manmade;
+        MapBlockTemplate buttonBlock = createManmadeBlock(2, 2);
         buttonBlock.maxChilds = 0;
         buttonBlock.connectSize = 1;
         buttonBlock.isButtonBlock = true;
 
-        MapBlockTemplate shrineBlock = new MapBlockTemplate(2, 2, 0, 20);
-        shrineBlock.material = MapBlockMaterial.Manmade;
+        MapBlockTemplate shrineBlock = createManmadeBlock(2, 2);
         shrineBlock.connectSize = 1;
         shrineBlock.maxChilds = 0;
         shrineBlock.isShrineBlock = true;
 
         LevelSectionBuilder lb = new LevelSectionBuilder(startFalling);
         lb.Add(hall1);
-        lb.Add(gatePreBoss);
         // This first door sits on the entry gate section, so every layout starts with one gate
         // door before any quest doors.
-        questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Desert/DesertGate", lb.Last, 12, 0, null));
+        addGateWithDoor(lb, gatePreBoss);
         int numAreas = 2;
         // Two of four entries are kept, two Buildings and two Platforms, so both areas may share a
         // type or differ.
@@ -288,8 +302,7 @@
                     lb.AddMob(mobWarriorSnakeAxe);
                     lb.AddItem(standardKey);
                     lb.AddMob(mobWarriorSnake);
-                    lb.Add(gatePreBoss);
-                    questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Desert/DesertGate", lb.Last, 12, 0, null));
+                    addGateWithDoor(lb, gatePreBoss);
 
                     quests.Add(new KeyQuest(standardKey, lb.Last));
                     break;
@@ -300,8 +313,7 @@
                     lb.Last.Add(buttonBlock);
                     lb.Last.shuffleTemplates = false;
                     questItemManager.buttons.Add(new QuestItemTemplate("Gameitems/Misc/SwitchDesert", lb.Last, 4, 0, null));
-                    lb.Add(gatePreBoss);
-                    questItemManager.doors.Add(new QuestItemTemplate("Gameitems/Doors/Desert/DesertGate", lb.Last, 12, 0, null));
+                    addGateWithDoor(lb, gatePreBoss);
                     quests.Add(new LeverQuest(lb.Last));
                     break;
                 default:
